The map never takes a vehicle off once it has been drawn. Each refresh moves the pins of vehicles that are still reported and adds pins for new ones. When a vehicle drops out of the feed, its two pins stay frozen at their last position, and tapping one finds no vehicle.

Newly appearing vehicles also ignore part of the active filter. In favorites mode a new favorite stays hidden, and during a search a new vehicle with the searched label stays hidden. If the map is ever rebuilt from empty, every pin is shown regardless of filter or search.

Each refresh should leave the map showing exactly the vehicles in the latest feed. Each pin, old or new, should be visible exactly when the current filter and search say it should be.

The vehicle list is replaced wholesale on every refresh, because the map page assigns AllTransport from the latest API.LoadTransport result. UpdatePins then goes one of two ways. If AllPinsForMap is empty it calls CreatePins. Otherwise it walks AllTransportStatic and calls CreateOrUpdatePin for each vehicle. CreateOrUpdatePin either moves an existing text and image pair found in PinOnMapDictionary, or builds a new pair and queues its addition on the main thread. Nothing on either path ever looks at the pins whose vehicle is missing from the new list.

That gap means the dictionary and AllPinsForMap only grow. Suppose the first feed holds a Bus 7 and a Tram 5, and the next feed holds only the Bus 7. The Tram 5 pair is neither moved nor removed, so it stays on the map at its old position for the rest of the session. The map page's tap handler looks a tapped pin's Tag up in AllTransport by UniqueTextPinId or UniqueImagePinId. For such a stale pin it gets null, so the details panel has nothing to show. The type filter and UpdateVisibleTransport keep toggling these ghosts along with the live pins.

The visibility of new pins is a second, related weakness. CreateOrUpdatePin computes a new pair's visibility as "no search is active and the type is in ShowTransportType". That rule differs from UpdateVisibleTransport in two ways. In favorites mode the list is just {Favorite}, so a newly appearing Tram 5 gets false even when Tram 5 is a favorite. It stays hidden until something runs the favorites filter again. During a search, a new vehicle whose label matches the search also gets false. Yet OnSearch would have shown it, because OnSearch keeps pins whose Label equals the search and whose type is selected.

CreatePins has its own problem: it hard-codes IsVisible = true. On the very first load with the default filter that is harmless. Once stale pins can be pruned, though, the pin list can become empty again, and the next UpdatePins would rebuild it through CreatePins with everything visible. That ignores the filter and search the user has set. So removing stale pins forces the creation paths to honour the same rule as the rest of the class.

My plan is to have a single visibility rule, ShouldShowPin, that takes a PinToMap and the favorites list. With a non-empty LastSearch it returns true only when the pin's Label equals LastSearch and its type is selected. In favorites mode it checks the favorites for a matching type and number. Otherwise it shows every pin when Bus, TrolleyBus and Tram are all selected, and pins of a selected type in any other case.

That rule with an empty LastSearch is exactly what UpdateVisibleTransport and FilterFavoritesPin do today. UpdateVisibleTransport can therefore loop once over AllPinsForMap with ShouldShowPin, and FilterFavoritesPin goes away. UpdateVisibleTransport keeps its early return while a search is active, so its behaviour does not change. OnSearch's loop uses the same rule too: LastSearch has just been set to find, so the search branch gives the very same expression it uses now.

The rule takes the favorites as a parameter rather than reading Settings.FavoritesTransport itself. Settings is probably backed by stored preferences, and reading it once per pin during a refresh of a few hundred vehicles would be wasteful. A small FavoritesForFilter returns the stored favorites only while the favorites filter is active and null otherwise. Each pass reads them once and hands them down.

ShouldShowPin falls back to Settings if it is ever asked about favorites with null, which OnSearch's call cannot trigger. I pass a PinToMap rather than separate label, type and number values because I then never have to spell out the type of Number. The comparison stays the same as the one FilterFavoritesPin makes today.

Next, the duplicated pin construction in CreatePins and CreateOrUpdatePin becomes one BuildPinPair. It builds the text pin with the heading-sector bundle and the flat image pin with the type bundle, sets both to the rule's answer, and hands out _zIndex and _zIndex - 1. It still grows the counter by 3 on every call, including for vehicles CreatePins then skips as duplicates, as the counter comment describes.

The text-pin bundle name is also needed when an existing pin's heading changes, so it lives in its own small TextPinBundleName. The update branch of CreateOrUpdatePin keeps moving both pins and reloading the text image only on a heading change, exactly as now.

For the pruning itself I considered tracking text and image ids as pairs. A simpler and equally exact approach works here. RemoveStalePins collects every UniqueTextPinId and UniqueImagePinId from AllTransportStatic into a HashSet. On the main thread it then removes each PinOnMapDictionary key outside that set, taking its pin out of AllPinsForMap as well. The image pin's key is removed by the same test as the text pin's key, so pairs leave together.

Ordering matters, because the additions from CreateOrUpdatePin are themselves queued with MainThread.BeginInvokeOnMainThread. RemoveStalePins takes its snapshot of current ids synchronously and queues its removal after all those additions. The dictionary it inspects therefore already contains this pass's new pairs, and those pairs are in the keep set anyway.

UpdatePins calls the pruning only on the per-vehicle path. CreatePins starts from an empty pin list and adds only current vehicles. I also rewrite the comment above that branch, and the class and field comments that describe what the update does and how new pins start out.

Edge cases follow. A feed that reports nothing empties the map, and the next non-empty feed goes through CreatePins under the current filter, not all visible. Duplicate entries in AllTransportStatic that share a UniqueTextPinId simply add the same id to the set twice. NearVisiblePin already intersects visible pins with AllTransport, so it keeps working and now scans fewer pins. The map control probably mirrors removals from AllPinsForMap, since the collection is observable. That still has to be checked on the page side.

With the Bus 7 and Tram 5 example, the second refresh now leaves only the Bus 7 pair in both the dictionary and AllPinsForMap. In favorites mode with Tram 5 saved, a new Tram 5 pair now starts visible instead of hidden. During a search for "7" with the filter at {Bus}, a new Bus labelled "7" now appears, where today it stays hidden.

A test should pin down three things. Two UpdatePins passes with a shrinking list leave no pins for the vanished vehicle. A pin created in favorites mode is visible only for a favorite. CreatePins honours an active filter. Those tests probably need a main-thread dispatcher available in the test host.

@@ -2,10 +2,12 @@
  * Keeps the map screen's vehicles in AllTransport, with a static copy, and draws each vehicle as a
  * pair of pins: a text pin and a flat image pin that carries the heading. Both pins are stored in
  * PinOnMapDictionary under the vehicle's unique pin ids, so later UpdatePins calls move the
- * existing pins instead of adding new ones. Which pins are visible depends on the
- * ShowTransportType filter list and on LastSearch; while a search is active,
- * UpdateVisibleTransport leaves visibility alone. OnSearch and UpdatePins take turns through the
- * runUpdatePins flag, each polling every 5 ms until it clears. The class also loads station pins
+ * existing pins instead of adding new ones, and drop the pins of vehicles the feed no longer
+ * reports. Which pins are visible depends on the ShowTransportType filter list and on
+ * LastSearch, and a newly created pin gets the visibility the current search and filter give
+ * it; while a search is active, UpdateVisibleTransport leaves visibility alone. OnSearch and
+ * UpdatePins take turns through the runUpdatePins flag, each polling every 5 ms until it
+ * clears. The class also loads station pins
  * once, loads traffic when it is constructed and reapplies the favorites filter when an
  * UpdateFavoritesMessage arrives.
  */
@@ -211,7 +213,9 @@
 
         /// <summary>
         /// Holds two pins per vehicle, the text pin first and then the image pin. CreatePins
-        /// replaces the whole collection; CreateOrUpdatePin appends to it on the main thread.
+        /// replaces the whole collection; CreateOrUpdatePin appends to it on the main thread, and
+        /// RemoveStalePins takes out, also on the main thread, the pairs of vehicles that left the
+        /// feed.
         /// </summary>
         private ObservableCollection<PinToMap> _allPinsForMap = new ObservableCollection<PinToMap>();
 
@@ -423,7 +427,7 @@
 
         /// <summary>
         /// While this is non-empty, UpdateVisibleTransport does nothing and newly created pins
-        /// start hidden.
+        /// start visible only if their label equals it and their type is selected.
         /// </summary>
         public string LastSearch = string.Empty;
 
@@ -458,7 +462,8 @@
                     UpdateFilterIcons();
                     foreach (PinToMap transport in AllPinsForMap)
                     {
-                        transport.IsVisible = (transport.Label == find) && ShowTransportType.Contains(transport.TransportType);
+                        // LastSearch equals find here, so the shared rule applies the search.
+                        transport.IsVisible = ShouldShowPin(transport, null);
                     }
                 }
             }
@@ -587,37 +592,50 @@
                 return;
             }
 
-            // Favorites mode ignores any other types in the list.
+            List<FavoriteTransportModel> favorites = FavoritesForFilter();
+            foreach (PinToMap transport in AllPinsForMap)
+            {
+                transport.IsVisible = ShouldShowPin(transport, favorites);
+            }
+        }
+
+        /// <summary>
+        /// Reads the favorites from Settings while the favorites filter is active and returns null
+        /// otherwise, so one read serves a whole pass over the pins.
+        /// </summary>
+        private List<FavoriteTransportModel> FavoritesForFilter()
+        {
             if (ShowTransportType.Contains(TransportType.Favorite))
             {
-                FilterFavoritesPin();
-            }
-            else
-            {
-                // When all three kinds are selected, every pin is shown, whatever its type.
-                // Otherwise a pin is shown only if its type is in the list, so an empty list hides
-                // every pin.
-                bool showAll = ShowTransportType.Contains(TransportType.Bus)
-                    && ShowTransportType.Contains(TransportType.TrolleyBus)
-                    && ShowTransportType.Contains(TransportType.Tram);
-
-                foreach (PinToMap transport in AllPinsForMap)
-                {
-                    transport.IsVisible = showAll ? true : ShowTransportType.Contains(transport.TransportType);
-                }
-            }
-        }
-
-        private void FilterFavoritesPin()
-        {
-            // Favorites are read from Settings on every call. A favorite such as Tram 5 shows both
-            // pins of every tram numbered 5.
-            List<FavoriteTransportModel> favorites = Settings.FavoritesTransport;
-            foreach (PinToMap transport in AllPinsForMap)
-            {
-                bool check = favorites.Any(item => item.TypeOfTransport == transport.TransportType && item.Number == transport.Number);
-                transport.IsVisible = check;
-            }
+                return Settings.FavoritesTransport;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one visibility rule for vehicle pins, used for pins already on the map and for new
+        /// ones alike.
+        /// </summary>
+        private bool ShouldShowPin(PinToMap pin, List<FavoriteTransportModel> favorites)
+        {
+            // An active search shows only pins with exactly that label whose type is selected.
+            if (!string.IsNullOrEmpty(LastSearch))
+            {
+                return pin.Label == LastSearch && ShowTransportType.Contains(pin.TransportType);
+            }
+            // Favorites mode ignores any other types in the list. A favorite such as Tram 5 shows
+            // both pins of every tram numbered 5.
+            if (ShowTransportType.Contains(TransportType.Favorite))
+            {
+                return (favorites ?? Settings.FavoritesTransport).Any(item => item.TypeOfTransport == pin.TransportType && item.Number == pin.Number);
+            }
+            // When all three kinds are selected, every pin is shown, whatever its type.
+            // Otherwise a pin is shown only if its type is in the list, so an empty list hides
+            // every pin.
+            bool showAll = ShowTransportType.Contains(TransportType.Bus)
+                && ShowTransportType.Contains(TransportType.TrolleyBus)
+                && ShowTransportType.Contains(TransportType.Tram);
+            return showAll || ShowTransportType.Contains(pin.TransportType);
         }
 
         public string GetRequestUrl(TransportType transportType, string number)
@@ -681,17 +699,22 @@
                     await Task.Delay(5);
                 }
                 runUpdatePins = true;
-                // On the first run, when the pin list is empty, the whole list is built at once;
-                // later runs update vehicle by vehicle. If AllPinsForMap is null, "?.Count == 0"
-                // is false and the per-vehicle path runs.
+                // Whenever the pin list is empty, as on the first run, the whole list is built at
+                // once; otherwise the update goes vehicle by vehicle and then drops the pins of
+                // vehicles that left the feed. If AllPinsForMap is null, "?.Count == 0" is false
+                // and the per-vehicle path runs.
                 if (AllPinsForMap?.Count == 0)
                 {
                     CreatePins();
                 }
                 else
                 {
+                    List<FavoriteTransportModel> favorites = FavoritesForFilter();
                     for (var i = 0; i < AllTransportStatic.Count; i++)
-                        CreateOrUpdatePin(AllTransportStatic[i]);
+                        CreateOrUpdatePin(AllTransportStatic[i], favorites);
+                    // Vehicles the feed no longer reports lose their pins instead of staying
+                    // frozen at their last position.
+                    RemoveStalePins();
                 }
 
                 OnPropertyChanged(nameof(AllPinsForMap));
@@ -711,59 +734,21 @@
         private void CreatePins()
         {
             List<PinToMap> _tempPins = new List<PinToMap>();
+            List<FavoriteTransportModel> favorites = FavoritesForFilter();
             foreach (var vehicle in AllTransportStatic)
             {
-                // The text pin's bundle image is chosen by number, type and heading sector, so
-                // each vehicle's label picture also shows its heading; the image pin's picture
-                // depends only on the type.
-                var sector = CommonHelper.DirectonToSector(vehicle?.Direction ?? 0);
-
-                var textPinId = $"TextPin_{vehicle.Number}_{(int)vehicle.Type}_{(int)sector}";
-                var imagePinId = $"ImagePin_" + vehicle.TypeText;
-
-                var pinText = new PinToMap()
-                {
-                    PinPosition = vehicle.Position,
-                    Label = vehicle.Label,
-                    Address = vehicle.Address,
-                    IsVisible = true,
-                    ZIndex = _zIndex,
-                    Tag = vehicle.UniqueTextPinId,
-                    Image = BitmapDescriptorFactory.FromBundle(textPinId),
-                    IsDraggable = false,
-                    Number = vehicle.Number,
-                    Id = vehicle.Id,
-                    TransportType = vehicle.Type
-
-                };
-                var direction = vehicle?.Direction ?? 0;
-                var pinImage = new PinToMap()
-                {
-                    PinPosition = vehicle.Position,
-                    IsVisible = true,
-                    Direction = direction,
-                    ZIndex = _zIndex - 1,
-                    Label = vehicle.Label,
-                    Address = "ImagePin",
-                    Tag = vehicle.UniqueImagePinId,
-                    IsFlat = true,
-                    Image = BitmapDescriptorFactory.FromBundle(imagePinId),
-                    IsDraggable = false,
-                    Number = vehicle.Number,
-                    Id = vehicle.Id,
-                    TransportType = vehicle.Type
-                };
-
-                // The counter grows even for vehicles skipped below as duplicates.
-                _zIndex = _zIndex + 3;
+                // Built before the duplicate check, so the Z-order counter grows even for
+                // vehicles skipped below as duplicates.
+                var pins = BuildPinPair(vehicle, favorites);
+
                 // A vehicle whose UniqueTextPinId is already in the dictionary is skipped, so each
                 // unique id gets only one pin pair.
                 if (!PinOnMapDictionary.ContainsKey(vehicle.UniqueTextPinId))
                 {
-                    _tempPins.Add(pinText);
-                    _tempPins.Add(pinImage);
-                    PinOnMapDictionary.Add(vehicle.UniqueTextPinId, pinText);
-                    PinOnMapDictionary.Add(vehicle.UniqueImagePinId, pinImage);
+                    _tempPins.Add(pins.Text);
+                    _tempPins.Add(pins.Image);
+                    PinOnMapDictionary.Add(vehicle.UniqueTextPinId, pins.Text);
+                    PinOnMapDictionary.Add(vehicle.UniqueImagePinId, pins.Image);
                 }
             }
             // The collection is replaced through the setter, which raises a single change for the
@@ -772,12 +757,9 @@
 
         }
 
-        private void CreateOrUpdatePin(TransportInfo info)
-        {
-            var direction = CommonHelper.DirectonToSector(info?.Direction ?? 0);
-
-            var textPinId = $"TextPin_{info.Number}_{(int)info.Type}_{(int)direction}";
-            var imagePinId = $"ImagePin_" + info.TypeText;
+        private void CreateOrUpdatePin(TransportInfo info, List<FavoriteTransportModel> favorites)
+        {
+            var textPinId = TextPinBundleName(info);
 
             // An existing pair is moved only when both pins are found; otherwise a new pair is
             // built.
@@ -806,44 +788,10 @@
             }
             else
             {
-                //set visible
-                bool isVisible = string.IsNullOrEmpty(LastSearch) && ShowTransportType.Contains(info.Type);
-
-                // A new pin starts visible only if no search is active and its type is selected,
-                // so in favorites mode new pins stay hidden until the favorites filter runs again.
-                var pinText = new PinToMap()
-                {
-                    PinPosition = info.Position,
-                    Label = info.Label,
-                    Address = info.Address,
-                    IsVisible = isVisible,
-                    ZIndex = _zIndex,
-                    Tag = info.UniqueTextPinId,
-                    Image = BitmapDescriptorFactory.FromBundle(textPinId),
-
-                    IsDraggable = false,
-                    Number = info.Number,
-                    Id = info.Id,
-                    TransportType = info.Type
-                };
-                var pinImage = new PinToMap()
-                {
-                    PinPosition = info.Position,
-                    IsVisible = isVisible,
-                    Direction = info?.Direction ?? 0,
-                    ZIndex = _zIndex - 1,
-                    Label = info.Label,
-                    Address = "ImagePin",
-                    Tag = info.UniqueImagePinId,
-                    IsFlat = true,
-                    Image = BitmapDescriptorFactory.FromBundle(imagePinId),
-                    IsDraggable = false,
-                    Number = info.Number,
-                    Id = info.Id,
-                    TransportType = info.Type
-                };
-
-                _zIndex = _zIndex + 3;
+                // A new pair gets the visibility the current search and filter give it, so in
+                // favorites mode a new favorite vehicle shows at once, and so does a new vehicle
+                // whose label matches the active search.
+                var pins = BuildPinPair(info, favorites);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -852,10 +800,10 @@
                     // pair.
                     if (!PinOnMapDictionary.ContainsKey(info.UniqueTextPinId))
                     {
-                        PinOnMapDictionary.Add(info.UniqueTextPinId, pinText);
-                        PinOnMapDictionary.Add(info.UniqueImagePinId, pinImage);
-                        AllPinsForMap.Add(pinText);
-                        AllPinsForMap.Add(pinImage);
+                        PinOnMapDictionary.Add(info.UniqueTextPinId, pins.Text);
+                        PinOnMapDictionary.Add(info.UniqueImagePinId, pins.Image);
+                        AllPinsForMap.Add(pins.Text);
+                        AllPinsForMap.Add(pins.Image);
                     }
 
                 }
@@ -863,6 +811,87 @@
                 );
 
             }
+        }
+
+        /// <summary>
+        /// The text pin's bundle image is chosen by number, type and heading sector, so each
+        /// vehicle's label picture also shows its heading.
+        /// </summary>
+        private static string TextPinBundleName(TransportInfo vehicle)
+        {
+            var sector = CommonHelper.DirectonToSector(vehicle?.Direction ?? 0);
+            return $"TextPin_{vehicle.Number}_{(int)vehicle.Type}_{(int)sector}";
+        }
+
+        /// <summary>
+        /// Builds the text pin and the flat image pin of one vehicle; the image pin's picture
+        /// depends only on the type. The pair takes _zIndex and _zIndex - 1, and the counter grows
+        /// by 3 on every call. Both pins get the visibility ShouldShowPin gives.
+        /// </summary>
+        private (PinToMap Text, PinToMap Image) BuildPinPair(TransportInfo vehicle, List<FavoriteTransportModel> favorites)
+        {
+            var pinText = new PinToMap()
+            {
+                PinPosition = vehicle.Position,
+                Label = vehicle.Label,
+                Address = vehicle.Address,
+                ZIndex = _zIndex,
+                Tag = vehicle.UniqueTextPinId,
+                Image = BitmapDescriptorFactory.FromBundle(TextPinBundleName(vehicle)),
+                IsDraggable = false,
+                Number = vehicle.Number,
+                Id = vehicle.Id,
+                TransportType = vehicle.Type
+            };
+            var pinImage = new PinToMap()
+            {
+                PinPosition = vehicle.Position,
+                Direction = vehicle?.Direction ?? 0,
+                ZIndex = _zIndex - 1,
+                Label = vehicle.Label,
+                Address = "ImagePin",
+                Tag = vehicle.UniqueImagePinId,
+                IsFlat = true,
+                Image = BitmapDescriptorFactory.FromBundle($"ImagePin_" + vehicle.TypeText),
+                IsDraggable = false,
+                Number = vehicle.Number,
+                Id = vehicle.Id,
+                TransportType = vehicle.Type
+            };
+
+            // Both pins share label, type and number, so the rule gives them the same answer.
+            bool isVisible = ShouldShowPin(pinText, favorites);
+            pinText.IsVisible = isVisible;
+            pinImage.IsVisible = isVisible;
+
+            _zIndex = _zIndex + 3;
+            return (pinText, pinImage);
+        }
+
+        /// <summary>
+        /// Removes the pins of vehicles that are no longer in AllTransportStatic from both
+        /// PinOnMapDictionary and AllPinsForMap. The current ids are taken now, and the removal is
+        /// queued on the main thread after the additions queued by CreateOrUpdatePin, whose
+        /// vehicles are all in the kept set.
+        /// </summary>
+        private void RemoveStalePins()
+        {
+            HashSet<string> currentIds = new HashSet<string>();
+            foreach (var vehicle in AllTransportStatic)
+            {
+                currentIds.Add(vehicle.UniqueTextPinId);
+                currentIds.Add(vehicle.UniqueImagePinId);
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                List<string> staleIds = PinOnMapDictionary.Keys.Where(id => !currentIds.Contains(id)).ToList();
+                foreach (string id in staleIds)
+                {
+                    AllPinsForMap.Remove(PinOnMapDictionary[id]);
+                    PinOnMapDictionary.Remove(id);
+                }
+            });
         }
 
         public Location LastLocation;
